When a snake takes its attack stance it rattles once and then goes silent, however long the player stays close with the snake's head still raised. A player who lingers gets no further warning of a possible bite. The snake should keep rattling at irregular intervals while it is threatening the player, with the spacing adjustable per snake. The rattle on entering the stance should stay.

The only rattle in the stance is the one `AttackStance_EnterState` plays, a random pick from `_clip_Rattle`. In `AttackStance_Update`, the branch for a player nearer than `_distance_AvoidPlayer` but farther than 3 units sets `_headRaise` to 1 and does nothing else. So the visual threat holds for as long as the player stays in that band, while the audible one is spent in the first moment. The head and the rattle are one warning, so the repeat belongs in the branch that already decides whether the head is up.

I move the clip pick into a small `PlayRattle` method that also draws the wait until the next rattle, and call it from both the entry coroutine and the update. That way the entry rattle always restarts the wait, and the two paths cannot drift apart. Looping a clip on `_audioSource` would be the other route, but that source also belongs to whatever else the snake plays, and a loop would need stopping on every way out of the stance. One-shots on a timer need no cleanup. The wait is random between two serialized bounds, 4 and 7 seconds by default, because a fixed beat would sound mechanical, and because the rattle clips probably differ in length. The defaults should still be checked against the real clips, as a clip longer than the wait would overlap the next one.

The timer counts down on every update that reaches the head check, not only while the player is in the band. Someone who backs off and later returns is then warned at once if the wait has run out. I also require `_lastAttackTime` to be above `_attackCooldownSeconds`, so a rattle always means a bite is ready. Entry sets the counter to exactly the cooldown and the next `FixedUpdate` pushes it past, so this hardly delays anything at the start. It should also keep the snake quiet just after a bite, when the counter has probably been reset.

Take a player standing 5 units away for 12 seconds, with waits drawn as 4 and then 6 seconds. At present there is one rattle, at entry. With the timer there are three: at entry, at about 4 seconds and at about 10. A player at 2.8 units is outside the band, so the head lowers as it does now and no repeat plays. A player who waits at 10 units for 8 seconds and then steps in to 6 hears a rattle on that update, since even the longest default wait has passed.

A test should pin down that entry still gives exactly one rattle, that repeats never come sooner than the lower bound, and that none play outside the band or before the cooldown is exceeded. One thing to check is that the entry coroutine runs up to its first yield before the first stance update. It probably does, but otherwise an expired timer from an earlier stance could give a double rattle. Existing snakes that set neither bound simply take the defaults.

@@ -386,11 +386,28 @@
 			// Setting the counter to exactly the cooldown means the next FixedUpdate pushes it
 			// past 5, so a bite is allowed almost at once.
 			_lastAttackTime = _attackCooldownSeconds;
-			// Plays one random rattle; the exclusive max of int Random.Range covers every index,
-			// and the array must hold at least one clip.
+			PlayRattle();
+			MatchGroundNormal();
+			yield return null;
+		}
+
+		// Shortest and longest wait in seconds between two rattles while the stance is held.
+		[SerializeField]
+		float _rattleIntervalMin = 4f;
+		[SerializeField]
+		float _rattleIntervalMax = 7f;
+
+		float _rattleTimer = 0f;
+
+		/// <summary>
+		/// Plays one random rattle and draws the wait until the next one.
+		/// </summary>
+		void PlayRattle()
+		{
+			// The exclusive max of int Random.Range covers every index, and the array must hold
+			// at least one clip.
 			_audioSource.PlayOneShot(_clip_Rattle[UnityEngine.Random.Range(0, _clip_Rattle.Length)]);
-			MatchGroundNormal();
-			yield return null;
+			_rattleTimer = UnityEngine.Random.Range(_rattleIntervalMin, _rattleIntervalMax);
 		}
 		void AttackStance_Update()
 		{
@@ -415,11 +432,20 @@
 				}
 			}
 
+			// Runs down even while the head is lowered, so a player who comes back after the wait
+			// is warned at once.
+			_rattleTimer -= Time.deltaTime;
+
 			// The head stays raised between 3 and 8 units, and lowers when the player is closer
 			// than 3 or farther than 8.
 			if (distPlayer < _distance_AvoidPlayer && distPlayer > 3f)
 			{
 				_headRaise = 1f;
+				// The rattle repeats only while a bite is ready, so it is always a real warning.
+				if (_rattleTimer <= 0f && _lastAttackTime > _attackCooldownSeconds)
+				{
+					PlayRattle();
+				}
 			}
 			else
 			{
